An inspection can fail on floors or shelves that stand exactly at the pass bar. A hygiene or stock penalty of 0.2 should leave a fraction of 0.8, but against a bar of 0.8 it is graded as short, because rounding puts it a hair under. The start of the watched part of the night has the same weakness and can let in one sample too early. Reaching the bar should pass, and the watch should begin where it is set to. Fractions that are really under the bar must still fail, and unseen ones must still not fail.

The grading compares floors and shelves with passBar by a bare less-than. That is right in principle, since a fraction has to reach the bar, but it assumes the numbers arrive exact, and they do not. Fraction takes a float penalty and computes 1d - penalty, so the float is widened to double with its own rounding still in it. The float nearest 0.2 is slightly more than 0.2, and what remains after the subtraction is slightly less than 0.8.

With values: a penalty of 0.2f gives about 0.799999997. If every watched sample reads that, floors comes out at about the same number, and the present test, floors < passBar with a bar of 0.8, is true, so failed becomes InspectionChecks.Floors. The store did what was asked and loses the inspection over three billionths. A bar of 0.75 hides this, because 0.25f is exact in binary and leaves exactly 0.75. The existing tests grade against both 0.75 and 0.8, so 0.8 is a bar worth taking seriously.

The consequence is larger than one wrong comparison. The set piece module stores whether the result passed, and the next morning picks its email from that stored value, so a player who held the line exactly is told the opposite a day later. The shelves check has the same shape and the same fault, so both have to be put right together.

The watch start suffers from the same cause in another form. It takes the floor of samples.Count times the clamped gradeFrom, and a floor turns a tiny shortfall into a whole step. With 100 samples and a gradeFrom of 0.29 the product is 28.999999999999996 in double arithmetic, so from is 28 and a sample taken before the inspector is due to watch is counted. One sample seldom matters much, but near the bar it can tip the result, and it is the same question of rounding deciding something it should not.

I settle on a single small allowance, RoundingSlack at 1e-6, used in both places. The float error for a penalty between 0 and 1 is at most a few hundred-millionths, and drift from summing doubles is probably far smaller for any sensible number of samples, so a millionth covers both with room to spare. It is still far too small to forgive a floor that is really dirty: 0.799 against 0.8 keeps failing. The alternative is to round inside Fraction, but that would change what Hygiene and Stock return, would do nothing for error picked up in averaging, and would leave the watch start untouched. Allowing for it where the decision is made is narrower.

Under the new lines the first example compares 0.799999997 with 0.799999, finds it not short, and passes the floors check. In the second, the start becomes floor(29.000000999999996), which is 29, so the watch begins on the intended sample. A product that lands clearly between two samples, such as 1.2, still floors to 1 as it does now, because I am not changing which side of a gap the watch begins on.

Some edges have to hold. Floors and shelves begin at -1 when nothing has been sampled, and such a fraction must not fail, so the helper FallsShort answers false for anything negative before it looks at the bar. A gradeFrom of 1 gives a start equal to the count, and the cap at count - 1 still keeps the last sample. The order of the checks, floors before shelves before the line, stays, and the walk-out limit is a whole-number comparison that needs no allowance.

A test should grade samples built through Hygiene(0.2f) and Stock(0.2f) against 0.8 and expect a pass, then do the same with a fraction of 0.799 and expect the matching check to be reported. For the start, 100 samples with only index 28 spoiled and a gradeFrom of 0.29 should give a floors average untouched by that sample. An empty list under all checks should keep passing, as the existing test already expects.

@@ -14,14 +14,21 @@
     /// <summary>Walk-outs the line may have: none under strict checks, one otherwise.</summary>
     public const int WalkoutsAllowed = 1;
 
+    /// <summary>
+    /// How far rounding may put a fraction or a sample position off its true value. The game's
+    /// penalties are floats, so a penalty of 0.2 leaves a hair under 0.8, and products and
+    /// averages can drift as well. Far too small to forgive a floor that is really dirty.
+    /// </summary>
+    private const double RoundingSlack = 1e-6;
+
     public static InspectionResult Grade(InspectionChecks checks, double passBar, double gradeFrom,
         List<(double Hygiene, double Stock)> samples, int walkouts, int shot)
     {
         double floors = -1, shelves = -1;
         if (samples != null && samples.Count > 0)
         {
-            // The watched part of the night: from gradeFrom of the samples on, at least the last.
-            int from = Math.Min(samples.Count - 1, (int)Math.Floor(samples.Count * Math.Clamp(gradeFrom, 0d, 1d)));
+            // Only the watched part of the night counts.
+            int from = WatchedFrom(samples.Count, gradeFrom);
             double hygiene = 0, stock = 0;
             for (int i = from; i < samples.Count; i++)
             {
@@ -38,10 +45,9 @@
         bool strict = checks == InspectionChecks.All;
         int allowed = strict ? 0 : WalkoutsAllowed;
 
-        // An unseen fraction cannot fail its check.
         InspectionChecks failed = InspectionChecks.None;
-        if ((checks & InspectionChecks.Floors) != 0 && floors >= 0 && floors < passBar) failed = InspectionChecks.Floors;
-        else if ((checks & InspectionChecks.Shelves) != 0 && shelves >= 0 && shelves < passBar) failed = InspectionChecks.Shelves;
+        if ((checks & InspectionChecks.Floors) != 0 && FallsShort(floors, passBar)) failed = InspectionChecks.Floors;
+        else if ((checks & InspectionChecks.Shelves) != 0 && FallsShort(shelves, passBar)) failed = InspectionChecks.Shelves;
         else if ((checks & InspectionChecks.Line) != 0 && walkouts > allowed) failed = InspectionChecks.Line;
         // A shot customer is the line's loss whatever was being checked.
         else if (shot > 0) failed = InspectionChecks.Line;
@@ -73,6 +79,27 @@
     public static string EmailFor(bool passed) =>
         passed ? SetPieceContent.InspectionPassedEmail : SetPieceContent.InspectionFailedEmail;
 
+    /// <summary>
+    /// The first sample that counts: from gradeFrom of the samples on, at least the last. A start
+    /// that falls on a sample begins there, even when the product comes out just under it.
+    /// </summary>
+    private static int WatchedFrom(int count, double gradeFrom)
+    {
+        double start = count * Math.Clamp(gradeFrom, 0d, 1d);
+        return Math.Min(count - 1, (int)Math.Floor(start + RoundingSlack));
+    }
+
+    /// <summary>
+    /// Whether a fraction is really under the bar. One that stands at the bar has reached it,
+    /// whichever side of it rounding left the number.
+    /// </summary>
+    private static bool FallsShort(double fraction, double passBar)
+    {
+        // An unseen fraction cannot fail its check.
+        if (fraction < 0) return false;
+        return fraction < passBar - RoundingSlack;
+    }
+
     private static double Fraction(float penalty) =>
         float.IsNaN(penalty) ? 0d : Math.Clamp(1d - penalty, 0d, 1d);
 }
